Writing a hero position request or a client ready request whose command code is not a recognised one fails with the enum exception, but only after the tag for field 1 has already gone to the writer. A caller that supplies its own writer and catches the error is left with a tag that has no value. An unrecognised code should be rejected before anything of that message is written. The accepted codes, the bytes of valid messages and the kind of exception must stay as they are; a stream position reported in the error may now be the one before the tag.

Both Write methods here, for C2GSChangeHeroPosReq and for C2GSClientReadyReq, do the same thing with the command code. They copy cmdCode into a local, write the header for field 1 with the Variant wire type, and only then run a long switch over the permitted codes. A listed code goes out through WriteInt32. Anything else falls to the default branch and ThrowEnumException.

The order is the fault. The decision about whether the value may be written comes after the first half of the field is already in the writer. A header with wire type Variant is a promise that a varint follows, and on the failing path nothing follows. The exception itself is right; the state it leaves behind is not.

This matters most to code that owns the ProtoWriter and goes on after the failure. The model's serialize dispatch casts the value and passes its writer to a Write overload, so the writer is not always private to one message. As I understand the library, a writer with an open header refuses the next header until the value is supplied, so one bad request probably makes the writer useless for the next good one. If the buffered bytes are flushed anyway, the reader at the other end meets a tag with no value.

Take a C2GSChangeHeroPosReq whose cmdCode is 0, which the existing comment calls the enum default and which is easy to reach by forgetting to set it. Today the header for field 1 is written, which on the wire is the single byte 08, and then 0 misses every case and the exception is thrown. With the check first, 0 equals none of the single codes and lies in none of the ranges, so the same exception is thrown and the 08 byte is never produced.

A value such as 3005 behaves the same way. It sits just above the 3000 to 3004 group and below 3010, so it is unlisted in the present switch and must stay unlisted. For a permitted value, say 3004, today's output for the field is 08 BC 17, and it remains 08 BC 17, because the header call and the WriteInt32 call are the same and run in the same order once the check has passed.

The smallest cure would be to move the header call inside the accepting branch of each switch, just above WriteInt32. That works, but the rule would then rest on where one call happens to sit under almost fifty case labels, in two separate methods. It is easy to undo by accident, and nothing about the code would say why the header is down there. I prefer a named check that runs first, so that each writer plainly reads as validate, header, value.

Once there is a check, it makes sense for both writers to share it, since their two switches carry identical codes. I call it EnsureWritableCommandCode and give it the command code and the writer. The writer is needed because ThrowEnumException takes it, and I want to keep raising the error through that same call with the same enum value rather than invent another exception type.

Inside the check I express the codes as a few single values and closed ranges instead of repeating the case labels. That is only safe if every range is really contiguous in the present lists, so I go through them: 2900, 2901 and 2904 stand alone because 2902 and 2903 are absent; then 3000 to 3004, 3010 to 3011, 3020 to 3023, 3030 to 3039, 3100 to 3101, 3200 to 3201, 3300 to 3306, 3310 to 3312 and 3320 to 3330. That adds up to 49 codes, the same number as the labels in each switch, with no gap swallowed.

The Read methods have their own copies of the list, and I leave those switches alone. They do not have this defect: the value is taken from the stream first and judged afterwards, and an unlisted one is thrown on before it is assigned to cmdCode. Pulling them into the shared check would also need a different throw call, since the reader side passes a type and a raw integer. The cost is that the codes still live in more than one place, so I add a short remark beside each reader's list pointing at the writers' check.

Where the check sits in relation to the subtype test also matters. ThrowUnexpectedSubtype comes first today and stays first, so an instance that is both a derived type and carries a bad code still fails for its type. The positions and the extension data come after field 1 and are untouched, so a rejected hero position request still never gets as far as its list.

One effect is visible from outside. ThrowEnumException is given the writer, and it probably includes the writer's position in its message. With the header no longer written beforehand, that position would be one byte earlier, pointing at where the field would have begun. That is arguably the more useful number, but anyone comparing the full message text would see the difference, so it belongs in the description of the work.

There is a limit to what this can promise. When one of these messages is written inside something larger, whatever the outer code has already emitted stays in the writer; the check only guarantees that this message contributes nothing. Likewise, the nested ComboUnitPosPb entries are written by their own method, and a failure there can still leave a partly written list. That is a different problem, with its own cause, and I do not fold it in.

Several comments need to follow the behaviour. The one above field 1 of the hero position writer says that a code of 0 reaches ThrowEnumException, which remains true, but it should now say that this happens before the header goes out. The remark about sharing the reader's whitelist moves to the check's result, since no list stands there any more. The two summaries should also state that the code is judged before it is written.

Tests should pin down the ordering rather than just the exception. For each of the two messages, I would write one with code 0 and one with 3005 to a ProtoWriter held by the test, expect the enum failure, then write a valid message with the same writer and compare the bytes with those of the valid message alone. Beside that, a sweep from 2899 to 3331 should accept exactly the 49 codes and reject the rest, which guards the range bounds. A round trip of every accepted hero position code through Read would keep the writer and reader lists in agreement.

@@ -28,7 +28,8 @@
           wireValue = reader.ReadInt32();
           // Only the values listed here are accepted. For example, 3004 is stored, but 3005 is not
           // listed and reaches ThrowEnumException, so the read aborts instead of keeping an
-          // unknown code.
+          // unknown code. EnsureWritableCommandCode holds the same codes for the write side, so
+          // the two must be changed together.
           switch (wireValue)
           {
             case 2900:
@@ -145,7 +146,7 @@
 
   /// <summary>
   /// Writes field 1 (the command code), then one field-2 entry per list item, then any kept
-  /// extension data, in that order.
+  /// extension data, in that order. An unlisted command code is rejected before any of them.
   /// </summary>
   private static void Write(Command.C2GSChangeHeroPosReq obj, global::ProtoBuf.ProtoWriter writer)
   {
@@ -154,67 +155,12 @@
     if (obj.GetType() != typeof (Command.C2GSChangeHeroPosReq))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Command.C2GSChangeHeroPosReq), obj.GetType());
     Command.MessageCommandCode commandCode = obj.cmdCode;
-    // Field 1 is written on every call, whatever its value, so cmdCode must hold one of the listed
-    // codes. A cmdCode of 0, the enum default, is not in the list and reaches ThrowEnumException.
+    // Field 1 is written on every call, so cmdCode must hold one of the listed codes. A cmdCode of
+    // 0, the enum default, is not listed and throws here, before the field header goes out.
+    EnsureWritableCommandCode(commandCode, writer);
+    // The check accepts the same codes as Read, so any code written here can also be read back.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    // This is the same whitelist as in Read, so any code that Write accepts can also be read back.
-    switch ((int) commandCode)
-    {
-      case 2900:
-      case 2901:
-      case 2904:
-      case 3000:
-      case 3001:
-      case 3002:
-      case 3003:
-      case 3004:
-      case 3010:
-      case 3011:
-      case 3020:
-      case 3021:
-      case 3022:
-      case 3023:
-      case 3030:
-      case 3031:
-      case 3032:
-      case 3033:
-      case 3034:
-      case 3035:
-      case 3036:
-      case 3037:
-      case 3038:
-      case 3039:
-      case 3100:
-      case 3101:
-      case 3200:
-      case 3201:
-      case 3300:
-      case 3301:
-      case 3302:
-      case 3303:
-      case 3304:
-      case 3305:
-      case 3306:
-      case 3310:
-      case 3311:
-      case 3312:
-      case 3320:
-      case 3321:
-      case 3322:
-      case 3323:
-      case 3324:
-      case 3325:
-      case 3326:
-      case 3327:
-      case 3328:
-      case 3329:
-      case 3330:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) commandCode, writer);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, commandCode);
-        break;
-    }
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) commandCode, writer);
     // A null list writes nothing for field 2. An empty list also writes nothing, so both read back
     // the same way.
     System.Collections.Generic.List<Command.ComboUnitPosPb> unitPos = obj.unitPos;
@@ -238,7 +184,7 @@
 
   /// <summary>
   /// The message has a single known field, the command code. It is checked against the same
-  /// whitelist, and any kept extension data is appended after it.
+  /// whitelist before it is written, and any kept extension data is appended after it.
   /// </summary>
   private static void Write(Command.C2GSClientReadyReq obj, global::ProtoBuf.ProtoWriter writer)
   {
@@ -246,65 +192,28 @@
     if (obj.GetType() != typeof (Command.C2GSClientReadyReq))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Command.C2GSClientReadyReq), obj.GetType());
     Command.MessageCommandCode commandCode = obj.cmdCode;
+    EnsureWritableCommandCode(commandCode, writer);
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    switch ((int) commandCode)
-    {
-      case 2900:
-      case 2901:
-      case 2904:
-      case 3000:
-      case 3001:
-      case 3002:
-      case 3003:
-      case 3004:
-      case 3010:
-      case 3011:
-      case 3020:
-      case 3021:
-      case 3022:
-      case 3023:
-      case 3030:
-      case 3031:
-      case 3032:
-      case 3033:
-      case 3034:
-      case 3035:
-      case 3036:
-      case 3037:
-      case 3038:
-      case 3039:
-      case 3100:
-      case 3101:
-      case 3200:
-      case 3201:
-      case 3300:
-      case 3301:
-      case 3302:
-      case 3303:
-      case 3304:
-      case 3305:
-      case 3306:
-      case 3310:
-      case 3311:
-      case 3312:
-      case 3320:
-      case 3321:
-      case 3322:
-      case 3323:
-      case 3324:
-      case 3325:
-      case 3326:
-      case 3327:
-      case 3328:
-      case 3329:
-      case 3330:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) commandCode, writer);
-        break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, commandCode);
-        break;
-    }
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) commandCode, writer);
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+  }
+
+  /// <summary>
+  /// Throws the enum exception for a command code that is not listed. It must run before the header
+  /// of the field is written, so that a rejected message leaves no tag without a value behind.
+  /// </summary>
+  private static void EnsureWritableCommandCode(Command.MessageCommandCode commandCode, global::ProtoBuf.ProtoWriter writer)
+  {
+    int code = (int) commandCode;
+    // Both ends of each range are accepted. The gaps between the ranges are not valid codes.
+    bool known = code == 2900 || code == 2901 || code == 2904
+      || (code >= 3000 && code <= 3004) || (code >= 3010 && code <= 3011)
+      || (code >= 3020 && code <= 3023) || (code >= 3030 && code <= 3039)
+      || (code >= 3100 && code <= 3101) || (code >= 3200 && code <= 3201)
+      || (code >= 3300 && code <= 3306) || (code >= 3310 && code <= 3312)
+      || (code >= 3320 && code <= 3330);
+    if (!known)
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, commandCode);
   }
 
   /// <summary>
@@ -329,7 +238,7 @@
             obj = created;
           }
           // Values outside the whitelist below throw through ThrowEnumException rather than being
-          // stored.
+          // stored. EnsureWritableCommandCode holds the same codes for the write side.
           int wireValue = reader.ReadInt32();
           switch (wireValue)
           {
